The loading bar's fill speed depends on the frame rate: it climbs one percent per rendered frame, so a phone running at 30 frames a second takes about twice as long to fill the bar as one at 60, whatever the real load time. We want the climb to take the same time on every device, at a pace a designer can set in the inspector. Out of the box it should match today's pace at 60 frames a second, so faster displays will fill more slowly than now. It must still climb while game time is paused, and one long hitch must not make it leap. The handle may glide between percents; the text keeps whole numbers.

Both loops in loadScene advance the bar the same way: add one to displayProgress, write the slider and the text, then wait for the end of the frame. The step is tied to frames and not to seconds, so the frame rate decides how long the player watches the bar. A full climb is about a hundred steps, which is roughly 1.7 seconds at 60 frames a second and roughly 3.3 seconds at 30. The slower device pays twice, once for its slower loading and again for an animation that stretches with it.

This matters beyond looks, because the second loop has to finish before anything after it can run. Even when the scene is ready at once, the coroutine still has to count up to 100. The cap on the payment wait, maxWaitTime, is 2 seconds measured from st, so at 30 frames a second the climb alone already outlasts it. With a steady pace the default climb takes about 1.7 seconds on either device, and what remains of the cap no longer depends so heavily on frame rate. I leave the wait and its cap as they are.

The fix is to express the pace in percent per second and multiply it by the time the last frame took. I could raise the step to two percent per frame, but that only moves the problem: slow devices would improve and fast ones would race. Setting the slider straight from op.progress would drop the animation, and since the loop's own condition stops at 0.9, the bar would need a separate finish anyway. A default of 60 percent per second is exactly one percent per frame at 60 frames a second, so the common case feels as it does now. A display at 120 gets a slower climb than today, which is the price of making the time equal everywhere.

Which clock to use needs care. The present loops count frames, so they keep moving even if the time scale is zero, for instance if a paused game leads into the loading screen. Time.deltaTime would be zero then and the fill would never end, so I use Time.unscaledDeltaTime. The opposite risk is a long frame while the scene loads: half a second would be worth 30 percent in one jump. I count at most 0.1 seconds per frame, which limits a default step to 6 percent. Below 10 frames a second the climb therefore slows down again, and I accept that in exchange for a bar that does not leap.

The nested loop also has to go. Once the inner loop catches up, the code yields null and resumes in the next frame's update, where it may take a step and then wait for the end of that same frame, so one frame can be stepped twice. With a time-based step that would count the same elapsed time twice. One step followed by one yield return null in each pass avoids this, and it also reads op.progress afresh every frame instead of only after the bar reaches an older target.

Take op.progress at 0.45, so toProgress is 45, starting from zero. Today the bar needs 45 steps, about 0.75 seconds at 60 frames a second and 1.5 seconds at 30. With the new step, 60 frames a second still gives one percent at a time and about 0.75 seconds. At 30 each step is two percent, so 22 steps reach 44 and the next is clipped to 45, after about 0.77 seconds. At 120 the step is half a percent: the slider shows 0.5 percent while the text, cast to int, still reads 0%.

Stepping and drawing are identical in both loops, so they belong in one helper that takes the current value and the target and returns the new value. It returns early when the bar is already at or past the target, so the bar never moves backwards and nothing is redrawn, just as the present inner condition behaves. Clipping with Mathf.Min makes the last step land exactly on 100, so the closing loop ends cleanly and the text reads 100%. A zero pace would hang that loop, so the inspector value gets a range starting at 20. The Loading object in host/Scenes.cs is set up with this component by type alone, so it should simply take the default.

A test should drive the helper with fixed frame times and pin that the same total time gives the same fill at 30 and at 60 frames a second. It should also check that a half-second frame moves the bar only 6 percent at the default pace, that a target below the current value changes nothing, and that the climb completes with the time scale at zero. The header comment and the one above the first loop both describe one percent per frame, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading screen from one coroutine started in Start. On first entry it shows a notice
  * texture for 1.5 seconds. It then stops all audio, picks the scene and its music from the loading
- * type, and loads the scene asynchronously with activation held back. The bar climbs one percent
- * per frame, then the coroutine waits on payment setup before activating the scene.
+ * type, and loads the scene asynchronously with activation held back. The bar climbs at a set
+ * number of percent per second, whatever the frame rate, then the coroutine waits on payment
+ * setup before activating the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     private float maxWaitTime = 2f;
     private float st;
 
+    /// <summary>
+    /// Pace of the bar in percent per second; 60 is one percent per frame at 60 frames a second.
+    /// </summary>
+    [SerializeField]
+    [Range(20f, 500f)]
+    private float fillSpeed = 60f;
+
+    /// <summary>
+    /// Longest time in seconds that one frame may count for, so a hitch does not make the bar leap.
+    /// </summary>
+    private const float maxFrameTime = 0.1f;
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -53,6 +66,23 @@
         animatorManager.Run();
     }
 
+    /// <summary>
+    /// Moves the bar one frame's worth from current toward target, both in percent, and returns
+    /// the new value. Uses unscaled time so the bar still climbs when the time scale is zero.
+    /// </summary>
+    private float stepProgress(float current, float target)
+    {
+        if (current >= target)
+        {
+            return current;
+        }
+        float elapsed = Mathf.Min (Time.unscaledDeltaTime, maxFrameTime);
+        float next = Mathf.Min (current + fillSpeed * elapsed, target);
+        slider.value = next / 100f;
+        textProgress.text = string.Empty + (int)next + "%";
+        return next;
+    }
+
     IEnumerator loadScene(LoadingType type)
     {
         if (GlobalVarMgr.FirstEnter)
@@ -67,7 +97,7 @@
         }
         AudioManger.Instance.StopAll ();
 
-        int displayProgress = 0;
+        float displayProgress = 0f;
         int toProgress = 0;
         // Stays RunScene if the type matches neither case, and then no music starts.
         string sceneName = "RunScene";
@@ -86,19 +116,12 @@
         AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
         op.allowSceneActivation = false;
         // While activation is held back, Unity reports progress only up to 0.9, so this loop ends
-        // there; e.g. progress 0.45 gives toProgress 45, and the bar steps toward it one percent
-        // per frame.
+        // there; e.g. progress 0.45 gives toProgress 45, and the bar moves toward it at fillSpeed,
+        // one step per frame.
         while (op.progress < 0.9f)
         {
             toProgress = (int)(op.progress * 100);
-            while (displayProgress < toProgress)
-            {
-                ++displayProgress;
-                slider.value = displayProgress / 100f;
-                textProgress.text = string.Empty+displayProgress + "%";
-
-                yield return new WaitForEndOfFrame();
-            }
+            displayProgress = stepProgress (displayProgress, toProgress);
             yield return null;
         }
 
@@ -106,11 +129,8 @@
         toProgress = 100;
         while (displayProgress < toProgress)
         {
-            ++displayProgress;
-            slider.value = displayProgress / 100f;
-            textProgress.text = string.Empty + displayProgress + "%";
-
-            yield return new WaitForEndOfFrame();
+            displayProgress = stepProgress (displayProgress, toProgress);
+            yield return null;
         }
 
 
